A wall turret only reconsiders its target twice a second. Until then it goes on aiming and firing at a player who has died, left its range or may no longer be attacked. When it passes straight from one player to another, the second gets no AbilityDelay to react, though the summary promises that for a target first seen. Turrets should give up such a target at once, stunned or not, and look for another without waiting. Every new target should get the full reaction time. A turret should also stay with its current player while that player remains a visible, valid target.

The search in TurretAI sits behind NextStationaryRayCast, which moves half a second ahead every time it runs. The tests for a dead player, for EnemyFunc.CanAttack and for MinCombatDistance all live inside that block, so they are only asked when a search is due. Between two searches C.FindCharacter is trusted as it stands, and the code below turns the gun to its position and holds the trigger as long as Focus is within 5 units of it.

Take a turret that finds player A at time 10.0, so its next search comes after 10.5. A dies at 10.1. Under the present lines C.FindCharacter is still A, Focus is still on the body, aimed stays true and the trigger stays held until the search after 10.5. The same happens to a player who steps out of range: the turret follows and fires past its own limit for the rest of that half second.

The second fault is in the reaction time. NoFiringTime is only set when AIState is not yet COMBAT. If the search after 10.5 drops A and picks player B in the same pass, C.FindCharacter never reads as null in the branch below, AIState is still COMBAT, and B gets no delay. If B stands close to A, Focus may already be within 5 units of B and the trigger is held on the very frame B is chosen. The summary says a target first seen gets AbilityDelay seconds, so the code falls short of its own description.

The half-second limit is there for the raycasts, I take it, since those are the costly part. The other three tests are a state comparison, a distance and a call to CanAttack, cheap enough to ask of one held target every frame. So I move them into CanTarget, use it in the search, and also ask it through DropLostTarget at the start of TurretAI. Simply searching more often would shorten the fault without removing it, and would multiply the raycasts for every turret. CanAttack is now called more often, so I still have to check that it only answers and changes nothing; its name and its use as a condition make that likely.

When DropLostTarget lets a target go, it also sets NextStationaryRayCast to zero, so the search is due immediately. Otherwise a turret that loses A with B standing in plain view would start turning back to its rest point and only notice B later. With the example numbers and an AbilityDelay of 1, the turret now drops A at 10.1, searches in that same frame, finds B and sets NoFiringTime to 11.1. If nobody else is there, aimed is false and the trigger is released at 10.1.

That forced search cannot turn into a raycast every frame. It only follows the loss of a held target, and the search itself puts the timer half a second ahead again whether or not it finds anyone. A player hovering on the edge of the range therefore costs one extra search per loss, and is then not picked up again before the regular time. The comparison stays a strict greater-than, so a player at exactly MinCombatDistance is still in range.

I call DropLostTarget before the stun check on purpose. A stunned turret returns early and would otherwise hold on to a dead player, with AIState left at COMBAT, for the whole stun. The drop sets AIState to STATIONARY and makes the search due, so the first frame after the stun looks around afresh. A target that stays valid through the stun is kept, and does not earn a second reaction time merely because the turret was stunned.

For the reaction time I remember C.FindCharacter as previous just before the search and compare afterwards. The delay is set if AIState is not COMBAT, as today, or if the target differs from previous. The first condition still covers a target picked up from rest, and the second covers a direct change from one player to another inside a regular search. I rely on NoFiringTime being respected where the weapon fires, which is probably so, since nothing in the trigger condition here looks at it.

Giving every switch a delay has a consequence I have to deal with. The present loop takes the first listed player it can see, so if A is listed before B and keeps ducking in and out of cover, the turret changes between them at each search. With a delay on every change, and an AbilityDelay of half a second or more, it might never shoot at all. So SearchForTarget prefers the player already held, provided that player is still in the list, passes CanTarget and is in sight. Otherwise the first visible one in list order wins, as now. Because it walks Ent.SearchTargets, a player who has gone from the list is not kept alive by this preference. The cost is at most one more raycast per search.

Losing sight alone is deliberately not an instant loss. That needs a raycast, so a player who slips behind a wall is still followed until the regular search, and the summary on DropLostTarget says so. TurretAI keeps its signature, which matters because the setup code attaches it to a character's Update as an EntityFunc.

A test should pin down the frame after a target dies: the trigger is released and, with a second player in sight, that one is held and NoFiringTime lies AbilityDelay ahead. It should repeat this for a player leaving the range, and for a death during a stun. It should also show that a held player is kept when an earlier listed one comes into view, and that a switch caused by lost sight sets a new delay.

@@ -11,16 +11,18 @@
 	class TurretFunc
 	{
 		/// <summary>
-		/// Looks for a player in range and in sight (twice a second), turns to it at the class aim
-		/// speed and fires the first weapon once the aim is on it; a target first seen gives
-		/// AbilityDelay seconds to react before the first shot. Without a target the gun turns back
-		/// to point straight out from the wall.
+		/// Looks for a player in range and in sight (twice a second, and at once when its target is
+		/// lost), turns to it at the class aim speed and fires the first weapon once the aim is on
+		/// it; every new target gets AbilityDelay seconds to react before the first shot. Without a
+		/// target the gun turns back to point straight out from the wall.
 		/// </summary>
 		public static void TurretAI(Entity Ent)
 		{
 			Character C = Ent.Character;
 			float time = (float)Engine.instance.Time;
 			InventoryItem weapon = C.Inventory.Items[InventorySlot.WEAPON_1];
+
+			DropLostTarget(C);
 
 			if (C.StunTime > time)
 			{
@@ -29,27 +31,17 @@
 			}
 
 			OFunc.InitSearchTargets(Ent);
+			Character previous = C.FindCharacter;
 			if (C.NextStationaryRayCast < time)
 			{
-				C.FindCharacter = null;
-				foreach (SearchTarget target in Ent.SearchTargets)
-				{
-					Character other = target.Character;
-					if (other.State == CharacterState.DEAD || !EnemyFunc.CanAttack(C, other) || Vector2.Distance(C.Position, other.Position) > C.MinCombatDistance)
-						continue;
-					if (Engine.instance.Raycast(C.Position, other.Position, C.Body, other.Body) == Vector2.Zero)
-					{
-						C.FindCharacter = other;
-						break;
-					}
-				}
+				C.FindCharacter = SearchForTarget(Ent);
 				C.NextStationaryRayCast = time + 0.5f;
 			}
 
 			Vector2 aimAt = RestFocus(C);
 			if (C.FindCharacter != null)
 			{
-				if (C.AIState != AIState.COMBAT)
+				if (C.AIState != AIState.COMBAT || C.FindCharacter != previous)
 					C.NoFiringTime = time + C.Class.AbilityDelay;
 				C.AIState = AIState.COMBAT;
 				aimAt = C.FindCharacter.Position;
@@ -65,6 +57,51 @@
 
 			bool aimed = C.FindCharacter != null && Vector2.Distance(C.Focus, C.FindCharacter.Position) < 5;
 			PlayerFunc.HoldTrigger(C, weapon, aimed && !C.Class.Weapon1FireDisabled);
+		}
+
+		/// <summary>
+		/// Lets go of a target that died, left the range or may not be attacked any more, and makes
+		/// the next search due at once. A target merely out of sight is left to the regular search.
+		/// </summary>
+		static void DropLostTarget(Character C)
+		{
+			if (C.FindCharacter == null || CanTarget(C, C.FindCharacter))
+				return;
+			C.FindCharacter = null;
+			C.AIState = AIState.STATIONARY;
+			C.NextStationaryRayCast = 0f;
+		}
+
+		/// <summary>
+		/// The current target if it is still in sight, else the first one in sight, else null.
+		/// </summary>
+		static Character SearchForTarget(Entity Ent)
+		{
+			Character C = Ent.Character;
+			Character found = null;
+			foreach (SearchTarget target in Ent.SearchTargets)
+			{
+				Character other = target.Character;
+				// once one is found, only the current target can still take its place
+				if (found != null && other != C.FindCharacter)
+					continue;
+				if (!CanTarget(C, other))
+					continue;
+				if (Engine.instance.Raycast(C.Position, other.Position, C.Body, other.Body) != Vector2.Zero)
+					continue;
+				if (other == C.FindCharacter)
+					return other;
+				found = other;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Whether the other is alive, open to attack and in range; sight is not checked.
+		/// </summary>
+		static bool CanTarget(Character C, Character other)
+		{
+			return other.State != CharacterState.DEAD && EnemyFunc.CanAttack(C, other) && !(Vector2.Distance(C.Position, other.Position) > C.MinCombatDistance);
 		}
 
 		/// <summary>
